The int arithmetic around tiles in KernelScan fails silently at its limits. In AllInOne, when count is close to the largest int, the start of the next tile wraps to a negative number, so the loop carries on past the end of the data with negative offsets instead of stopping. In CalcPasses, nt and vt are accepted even when they are not positive or when their product does not fit in an int, so passes get planned from a meaningless tile size. AllInOne should visit each tile exactly once for every int count. CalcPasses should reject unusable tile dimensions with an argument exception. Results for ordinary sizes must not change.

AllInOne walks the input with a start offset called block, which begins at 0 and grows by NV until it is no longer below count. The test is sound only as long as block + NV can be represented. C# integer addition is unchecked by default, so once the sum passes 2147483647 it comes back as a large negative number, which is of course below count, and the loop keeps going.

Take NV as 1024 and count as 2147483647. The last legitimate tile starts at 2147482624 and holds 1023 elements. The next start should be 2147483648, but it becomes -2147483648 and passes the test. Inside the loop count - block wraps as well, to -1, so Math.Min(NV, count - block) gives a tile length of -1. The load is then asked for a negative length at a negative offset from inputs. Every later start is again a multiple of 1024, and the largest of those still lies below count, so the loop has no way to finish.

The limit is easy to state. With NV at 1024, any count up to 2147482624 ends properly, because the step that reaches that value fails the comparison before anything wraps. Any count above it goes wrong. That is an extreme size for a scan done inside one block, and AllInOne is probably meant for small inputs, but its signature takes any int, and a kernel that never returns is an unpleasant way to learn of a limit.

The cause is that the loop has to compute a start it will never use in order to find out that it is finished. I would rather count tiles. If the number of tiles is known first, the loop variable runs over a small range and the start is tile * NV. For every tile visited that product is below count, so it always fits. The body can go on using block exactly as it does today.

The tile count has to be rounded up with the same care. The familiar form count + NV - 1 divided by NV would bring the overflow back in a new place, since that sum leaves the int range for the very counts I want to fix. (count - 1) / NV + 1 gives the same answer for positive counts and never exceeds the range. It needs a separate answer for a count of zero or less, because integer division truncates toward zero and a count of 0 would otherwise give one tile. Today such a count runs no tile, and that has to stay so.

With the new arithmetic the large example gives 2147483646 / 1024 + 1, which is 2097152 tiles. The last one has index 2097151 and starts at 2147482624, its length comes out as 1023, and the loop stops there. For the everyday case of count 2500 with NV 1024, 2499 / 1024 + 1 is 3, so the starts are 0, 1024 and 2048, the same three that the present loop visits and in the same order. Order matters here because the carry passes from each tile to the next.

Another way out would be to make block a long. It would work for the comparison, but the offset is handed to inputs.Ptr as an int today, so it would need casts at each use, and it would put 64-bit arithmetic into device code for no gain. Keeping a remaining count next to the offset would also work, but then two variables have to move together, and the offset would still wrap after the last tile even though nobody reads it. Counting tiles leaves no wrapped value anywhere.

CalcPasses has the same kind of weakness at an earlier point. It multiplies nt by vt unchecked and hands the product to CtaIndexSequence as the tile size. With nt and vt both 65536 the product is 0. With both at 70000 it is 605032704, which is worse in a way, because it looks like a usable tile size although the real product is 4900000000. A zero or negative nt or vt gets through just as easily. What the sequence then does with such a size I have not established, but no useful list of passes can come from it, and ToArray enumerates it eagerly.

CalcPasses runs on the host, so it can refuse bad input with an ordinary exception. I want nt and vt each checked for being positive, and the product formed as a long and compared with int.MaxValue before it is narrowed. Checking the two factors separately matters, since two negative numbers multiply to a positive one. ArgumentOutOfRangeException suits this better than a bare checked multiplication, whose OverflowException would not say which argument is at fault and would let zero and negative values through.

AllInOne does not get the same rejection. It is device code, where throwing is no sensible way to report a bad argument, and its nt and vt are probably the same kind of fixed tuning values that the host code already holds. A tile size of zero there is still a caller's mistake: the present loop would never advance, and the new one would divide by zero. I leave that as a precondition.

DeviceScan calls CalcPasses with constNT.Value, constVT.Value and a final block count of 8. Those constants are surely positive and small, so that call gets the tile size it gets now. I leave count and endNumCtas unchecked, because a rule about them would rest on how the sequence ends, and that is a separate question. The only difference a caller can notice there is the exception for impossible tile dimensions. The comment at the top should mention the check.

Tests for CalcPasses are simple host tests: 0 and -1 for either dimension, and 70000 with 70000, must throw, while 128 with 8 must return the same array as before. For the tile walk I would pin the starts and lengths for counts of 0, 1, 1024, 1025 and 2500 at NV 1024, and the count arithmetic at 2147482624 and 2147483647, which should give 2097151 and 2097152 tiles. The last two can be checked as plain arithmetic, without allocating that much device memory.

@@ -3,7 +3,8 @@
  * through Transform.IterateCta with a closure built from the operator, the sizes and a shared byte
  * region. AllInOne instead loops over every tile inside one block and carries the running result
  * from tile to tile. CalcPasses runs on the host and turns a sequence built from the element
- * count, the final block count and the tile size into an array.
+ * count, the final block count and the tile size into an array, after checking that the tile
+ * size is a positive int.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,19 @@
         }
 
         [ReflectedDefinition]
+        private static int NumTiles(int count, int NV)
+        {
+            // This is how many tiles of NV elements cover count, the last one possibly partial.
+            if (count <= 0)
+            {
+                return 0;
+            }
+            // Rounding up from count - 1 avoids the sum count + NV - 1, which can overflow for
+            // a large count.
+            return (count - 1) / NV + 1;
+        }
+
+        [ReflectedDefinition]
         public static void AllInOne<T>(int nt, int vt, Func<T, T, T> op, T identity, deviceptr<T> outputs, deviceptr<T> inputs, T init, int count)
         {
             var NV = nt * vt;
@@ -92,9 +106,14 @@
             // carry starts at init and after each tile becomes that tile's carry-out, so every
             // tile's scan continues from the ones before it.
             var carry = init;
-            // Tiles start at 0, NV, 2NV and so on; a count of zero or less runs no tile.
-            for (var block = 0; block < count; block = block + NV)
+            // The loop counts tiles rather than stepping the offset by NV, because the step past
+            // the last tile can overflow. A count of zero or less runs no tile.
+            var numTiles = NumTiles(count, NV);
+            for (var tile = 0; tile < numTiles; tile = tile + 1)
             {
+                // Tiles start at 0, NV, 2NV and so on. Each start is below count, so it fits.
+                var block = tile * NV;
+
                 // Load a tile of data.
                 var count2 = Math.Min(NV, count - block);
                 // The last tile may be partial: count 2500 with NV 1024 gives tiles of 1024, 1024
@@ -113,9 +132,32 @@
             }
         }
 
+        // Computes the tile size on the host, where a bad pair can still be reported. The kernels
+        // multiply the same two numbers without any check.
+        private static int CheckedTileSize(int nt, int vt)
+        {
+            // Each factor is checked by itself, since two negative ones give a positive product.
+            if (nt <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nt), nt, "nt must be positive.");
+            }
+            if (vt <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vt), vt, "vt must be positive.");
+            }
+            // The product is formed as a long, because a wrapped int can look like a valid size.
+            var NV = (long)nt * vt;
+            if (NV > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vt), vt, "The tile size nt * vt must fit in an int.");
+            }
+            return (int)NV;
+        }
+
         public static int[] CalcPasses(int nt, int vt, int count, int endNumCtas)
         {
-            var NV = nt * vt;
+            // Throws ArgumentOutOfRangeException if nt and vt do not give a positive int.
+            var NV = CheckedTileSize(nt, vt);
             // ToArray enumerates the sequence once, eagerly, into a new array.
             return SeqModule.ToArray<int>(new ScanReduceKernels.CtaIndexSequence(count, endNumCtas, NV, null, IntConstants.ScanIntConstants(23330), IntConstants.ScanIntConstants(23334)));
         }
